When channels in a DAQ scan have different numbers of readings, fetching the measured values only returns the moments that every channel has reached. One lagging channel hides the newest readings of all the others. A channel with no readings yet empties the result, and one without a tick list turns it into null. Callers should be able to choose, on the SOLTAFEN685 device, to also receive the incomplete moments, each holding only the channels that have a reading there. Unless a caller asks for this, the results must stay exactly as they are today.

GetAllMeasureValue receives one reading series per channel and turns them into snapshots, one per tick index. The number of snapshots is the smallest tick count among the channels, so index i is always valid for every channel. That is a safe rule, but anything a faster channel has recorded beyond that point never reaches the caller.

The loss shows most clearly when a scan is watched live or stopped part way through a round. Channels are probably read one after another, so the first ones in the list would often be one reading ahead. If the scan ends there, the last round is never completed and those readings can never appear in a snapshot. A temperature field test may still want them, for instance to see the latest value of each probe.

The rule gets harsher at the extremes. A channel whose tick list exists but is empty brings the smallest count down to zero, so the loop body never runs. A channel with no tick list at all fails the All check before any counting, and the present comment says that null is returned in that case. One channel that is slow to start therefore hides every channel that is working.

I want this to be an option and not a new default. A consumer may well rely on every snapshot holding every channel, for example when it computes the spread across a field at one moment. Giving such code snapshots with missing keys would be a silent change of meaning. So the class gets a bool property, IsKeepPartialSnapshot, which is false until someone sets it, and false keeps the present rule.

A property also fits better than another parameter. GetAllMeasureValue is an explicit implementation of ITempFieldTestDevice, so a new argument would mean changing that interface and probably other devices that implement it. A property on SOLTAFEN685 leaves the contract alone. The cost is that code holding only the interface has to reach the concrete class to switch it on, which I accept for an opt-in feature.

Another route would be to align the series by TickTime and not by index. The present comment already says that the i-th values of all channels are taken as belonging to the same moment, and matching by time would need a tolerance that nothing here supplies. It would also alter results for callers who never asked for anything. I keep the index as the link between channels and change only how far it runs.

Take two channels with 5 and 3 ticks. Today the count is 3, so indices 0 to 2 become snapshots and two readings of the first channel are left out. With the option off, the new lines still take the minimum and give the same three. With it on, they take the maximum, 5: indices 0 to 2 hold both channels, and indices 3 and 4 hold only the first.

Now take a first channel with 0 ticks and a second with 4. Today the minimum is 0 and the list comes back empty. With the option on, four snapshots are built from the second channel alone. This case also shows why the timestamp cannot simply come from the first channel any more, because its tick list has nothing at index 0.

So the time is taken from the first channel that has a tick at the index. When the option is off, the index is below every channel's count, so that is always the first channel in the list, as now. When it is on, the index is below the largest count, so at least one channel qualifies and First cannot come up empty. The timestamp of a partial snapshot then belongs to a channel that really contributes to it.

Missing tick lists need a matching decision. With the option on, I treat a null list as zero ticks and require only that at least one channel has a list. If none has one, the answer is null just as before, so a response without any tick data does not turn into an empty list that looks like a quiet scan. With the option off, the existing demand for at least one channel and a list on each of them stands word for word.

Filling a snapshot moves into a helper, AddTickValue, which first leaves out a channel that has not reached the index. The temperature and transmitter branches keep their values, units and the call to CreateRightInstance, and a reading of any other type still adds nothing. Having the check in front of both branches means neither can be reached with a tick the channel lacks, and it avoids a further level of nesting in the loop.

The order of the result matters for whoever uses the option. The list is still reversed, so the highest index comes first, and that is where the fewest channels remain. A caller who switches this on finds the most incomplete snapshots at the head of the list and has to look a channel up before using it. I say so beside the reversal and on the property, since it is the easiest thing to get wrong. I also read the property once, before the fetch, so that a change made during the call cannot mix the two rules within one result.

One limit stays. The check counts ticks, while the values come from TempValues or Values. If a channel ever reports more ticks than values, indexing would run past the end. The minimum can hide that today when another channel is shorter, whereas the maximum would reach it. The two series presumably always have equal length, but that still has to be checked against the communication layer before the option is used widely.

Tests should pin both settings on the same data. Counts of 5 and 3 must give three snapshots by default and five with the option, with the last tick first and only one channel in the first two entries. Counts of 0 and 4 must give an empty list by default and four snapshots timed by the second channel with the option. A null tick list beside a filled one must give null by default and the filled channel's snapshots with the option, and null lists everywhere must give null under both.

@@ -7,7 +7,8 @@
  * device into DAQ UI mode. If a scan is already running, it stops the scan, writes the channel
  * configs and starts the scan again. GetAllMeasureValue regroups per-channel reading series into
  * per-timestamp snapshots, and the secondary-box channel list is built once and cached in
- * _Channels.
+ * _Channels. By default a snapshot is built only for ticks that every channel has reached;
+ * IsKeepPartialSnapshot also keeps the ticks that only some of the channels have reached.
  */
 using System;
 using System.Collections.Generic;
@@ -477,7 +478,16 @@
             }
         }
 
-         /// <summary>
+        /// <summary>
+        /// 获取扫描的值时，是否保留不完整的快照（部分通道还没有对应的读数），默认不保留
+        /// </summary>
+        /// <remarks>
+        /// When this is true, a snapshot returned by GetAllMeasureValue may lack some channels, so
+        /// callers must check that a channel is present before they use its value.
+        /// </remarks>
+        public bool IsKeepPartialSnapshot { get; set; }
+
+        /// <summary>
         /// 获取扫描的值
         /// </summary>
         /// <returns></returns>
@@ -485,6 +495,10 @@
         {
             lock (_lock)
             {
+                // The option is read once, so one result never mixes complete-only and partial
+                // snapshots when the property is changed during the call.
+                bool keepPartial = IsKeepPartialSnapshot;
+
                 // Fetches every channel's readings for the given time in one call. Each DIReading
                 // carries its own list of tick times and its own series of values.
                 iResponse<List<DIReading>> response = _DeviceCommInstance.GetAllMeasureValuePBData(time);
@@ -499,55 +513,41 @@
                         List<DIReading> allChannelValue = response.Result;
 
                         // At least one channel is needed, and every channel must have a tick list.
+                        // When partial snapshots are kept, one channel with a tick list is enough.
                         // Otherwise null is returned rather than an empty list.
-                        if (allChannelValue.Count > 0 && allChannelValue.All(t => t.DateTimeTicks != null))
+                        bool hasTicks = keepPartial
+                                            ? allChannelValue.Any(t => t.DateTimeTicks != null)
+                                            : allChannelValue.Count > 0 && allChannelValue.All(t => t.DateTimeTicks != null);
+                        if (hasTicks)
                         {
 
-                            // The snapshot count is the shortest channel's tick count, so index i
-                            // stays in range for every channel's ticks. With channels of 5 and 3
-                            // ticks, only indices 0 to 2 become snapshots.
-                            int minCount = allChannelValue.Select(t => t.DateTimeTicks.Count).Min();
-                            for (int i = 0; i < minCount; i++)
+                            // By default the snapshot count is the shortest channel's tick count,
+                            // so index i stays in range for every channel's ticks. With channels
+                            // of 5 and 3 ticks, only indices 0 to 2 become snapshots. When partial
+                            // snapshots are kept, the longest channel decides, and indices 3 and 4
+                            // become snapshots without the shorter channel.
+                            List<int> tickCounts = allChannelValue.Select(t => GetTickCount(t)).ToList();
+                            int snapshotCount = keepPartial ? tickCounts.Max() : tickCounts.Min();
+                            for (int i = 0; i < snapshotCount; i++)
                             {
                                 ChannelDatasWithTimeTick singleTickData = new ChannelDatasWithTimeTick();
-                                // Each snapshot's timestamp comes from the first channel's i-th
-                                // tick. The other channels' i-th values are taken as belonging to
-                                // that same moment.
-                                singleTickData.Time = allChannelValue.FirstOrDefault().DateTimeTicks[i].TickTime;
+                                // Each snapshot's timestamp comes from the first channel that has
+                                // an i-th tick, which is always the first channel when only
+                                // complete snapshots are built. The other channels' i-th values
+                                // are taken as belonging to that same moment.
+                                singleTickData.Time = allChannelValue.First(t => GetTickCount(t) > i).DateTimeTicks[i].TickTime;
                                 foreach (DIReading reading in allChannelValue)
                                 {
-                                    // Temperature readings use TempValues and TempUnit, and
-                                    // transmitter readings use Values and Unit. A reading of any
-                                    // other type adds nothing to the snapshot.
-                                    if (reading is DITemperatureReading)
-                                    {
-                                        DITemperatureReading item = reading as DITemperatureReading;
-                                        singleTickData.AllChannelData.Add(reading.ChannelName,
-                                                                          PhysicalQuantity.CreateRightInstance(
-                                                                              item.TempValues[i],
-                                                                              Selbera.Domain.Unit.Parse(
-                                                                                  (int)item.TempUnit)));
-                                    }
-                                    else if (reading is DITransmitterReading)
-                                    {
-                                        DITransmitterReading item = reading as DITransmitterReading;
-                                        singleTickData.AllChannelData.Add(reading.ChannelName,
-                                                                          PhysicalQuantity.CreateRightInstance(item.Values[i],
-                                                                                                               Selbera.Domain.Unit.Parse
-                                                                                                                   (
-                                                                                                                       (int)
-                                                                                                                       item.
-                                                                                                                           Unit)));
-
-                                    }
+                                    AddTickValue(singleTickData, reading, i);
                                 }
                                 // Snapshots that IsEmpty reports as empty are dropped, so the
-                                // result can hold fewer entries than minCount.
+                                // result can hold fewer entries than snapshotCount.
                                 if (!singleTickData.IsEmpty())
                                     result.Add(singleTickData);
                             }
                             // The list is reversed, so the highest tick index comes first in the
-                            // returned list.
+                            // returned list. Partial snapshots, when kept, therefore lead the list,
+                            // because only the longer channels reach the highest indices.
                             result.Reverse();
                             return result;
                         }
@@ -558,6 +558,52 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 获取通道已有的读数时刻个数，没有时刻列表时为0
+        /// </summary>
+        /// <param name="reading"></param>
+        /// <returns></returns>
+        private static int GetTickCount(DIReading reading)
+        {
+            return reading.DateTimeTicks == null ? 0 : reading.DateTimeTicks.Count;
+        }
+
+        /// <summary>
+        /// 将通道在指定序号的读数加入快照，通道还没有该序号的读数时不加入
+        /// </summary>
+        /// <param name="singleTickData"></param>
+        /// <param name="reading"></param>
+        /// <param name="index"></param>
+        private static void AddTickValue(ChannelDatasWithTimeTick singleTickData, DIReading reading, int index)
+        {
+            // Only reached when partial snapshots are kept: the channel lags behind the others
+            // and is left out of this snapshot.
+            if (GetTickCount(reading) <= index)
+            {
+                return;
+            }
+
+            // Temperature readings use TempValues and TempUnit, and transmitter readings use
+            // Values and Unit. A reading of any other type adds nothing to the snapshot.
+            if (reading is DITemperatureReading)
+            {
+                DITemperatureReading item = reading as DITemperatureReading;
+                singleTickData.AllChannelData.Add(reading.ChannelName,
+                                                  PhysicalQuantity.CreateRightInstance(
+                                                      item.TempValues[index],
+                                                      Selbera.Domain.Unit.Parse((int)item.TempUnit)));
+            }
+            else if (reading is DITransmitterReading)
+            {
+                DITransmitterReading item = reading as DITransmitterReading;
+                singleTickData.AllChannelData.Add(reading.ChannelName,
+                                                  PhysicalQuantity.CreateRightInstance(
+                                                      item.Values[index],
+                                                      Selbera.Domain.Unit.Parse((int)item.Unit)));
+            }
+        }
+
         /// <summary>
         /// 设置采样通道
         /// </summary>
